The android details screen lets the player page to a skin the android doesn't own, but the tests only check that such a skin is shown with the item that unlocks it. Nothing covers what happens after the player leaves. We want a test that a skin not owned is not kept once the details are closed and opened again, so that merely looking at a skin never hands it out.

The details screen changes skins through OnBtnRigthSkin, and the label _lblSkinName then reads "Summer Uniform". The existing round trip pages to that skin, sends OnBack, waits for the lobby scene and the warehouse, and picks the android again. That covers leaving the screen in the ordinary case. For a skin that is not owned, the test about greyed skins is concerned with naming the item that unlocks it, going by its comment and its name. If the skin were stored when the player leaves the screen, that test's purpose would not bring it to light.

The missing case needs the same journey from a different starting account. I seed the first entry of PCs with an empty HaveSkinList, so the android owns no skins, then page right and wait for "Summer Uniform". That wait matters: without it the final check could pass simply because the skin was never reached. After that I go back to the warehouse, select the android, open its details once more and require that the "Summer Uniform" label is absent.

The way back is four steps: OnBack, the lobby with its limit of 30, the warehouse panel, and the filters. Both tests need exactly these, so I move them into a small BackToWarehouse helper in the test class. I stop it before the android is selected, because the existing test checks there that _goLock is gone, and that check has to stay between the filters and the selection. The calls and their order are the same for that test as before. I keep the new case as its own test and leave the one about the unlocking item alone, so a failure says directly whether the hint or the keeping of the skin is broken.

Checking for absence has two traps. The screen may not be open yet, so I first wait for _lblType to read "TROOPER SUPPORTER", which shows that the details are back. The skin label might also be filled slightly later, so I wait one more second before reading the tree. I don't assert the name of the skin shown instead: I have no certain text for it, and the point is only that the unowned one is gone. The test also ends by requiring no "Exception" in the output, so an error on the way fails it too.

With the empty list, the label reads "Summer Uniform" while the player is looking; on reopening, a tree still holding _lblSkinName [UILabel] "Summer Uniform" fails the test, and any other skin name passes. That the game drops the unowned skin on leaving is probably how it already behaves, but it still has to be checked by running this test. The seed file is deleted in a finally block, so a failed assertion doesn't leave it behind.

@@ -51,10 +51,7 @@
 
 			game.Send("Panel_CharacterDetails(Clone)", "OnBtnRigthSkin");
 			game.WaitFor("_lblSkinName [UILabel] \"Summer Uniform\"");
-			game.Send("Panel_CharacterDetails(Clone)", "OnBack");
-			game.WaitFor("Scene_Lobby [", 30);
-			game.WaitFor("Panel_PcWarehouse(Clone)");
-			game.Filters("Panel_PcWarehouse(Clone)");
+			BackToWarehouse(game);
 			Assert.DoesNotContain("\n        _goLock\n", game.Tree());
 			game.Send("Panel_PcWarehouse(Clone)/_reUseGrid/UIPcWarehouse(Clone)", "OnSelectPC");
 			game.Send("Panel_PcWarehouse(Clone)", "OnBtnDetailGo");
@@ -104,6 +101,43 @@
 	// The names on a list's cells, in the list's order.
 	static string[] Names(HostProcess game, string cell) => Regex.Matches(game.Tree(), cell + @"\(Clone\) \[" + cell + @"\]\n(?:.*\n)*?\s*_lblName \[UILabel\] ""([^""]*)""")
 		.Select(m => m.Groups[1].Value).ToArray();
+
+	// Out of the details, back to the lobby's warehouse, filters on.
+	static void BackToWarehouse(HostProcess game)
+	{
+		game.Send("Panel_CharacterDetails(Clone)", "OnBack");
+		game.WaitFor("Scene_Lobby [", 30);
+		game.WaitFor("Panel_PcWarehouse(Clone)");
+		game.Filters("Panel_PcWarehouse(Clone)");
+	}
+
+	// A skin the android doesn't own can be looked at but isn't kept: the details open again without it.
+	[Fact]
+	public void DetailsDoNotKeepASkinNotOwned()
+	{
+		string seed = HostProcess.Seed(a => a["PCs"][0]["HaveSkinList"] = new JArray());
+		try
+		{
+			using (var game = new HostProcess("Scene_Title", seed))
+			{
+				ItemsPlayer.ToLobby(game);
+				ItemsPlayer.ToDetails(game);
+				game.Send("Panel_CharacterDetails(Clone)", "OnBtnRigthSkin");
+				game.WaitFor("_lblSkinName [UILabel] \"Summer Uniform\"");
+				BackToWarehouse(game);
+				game.Send("Panel_PcWarehouse(Clone)/_reUseGrid/UIPcWarehouse(Clone)", "OnSelectPC");
+				game.Send("Panel_PcWarehouse(Clone)", "OnBtnDetailGo");
+				game.WaitFor("_lblType [UILabel] \"TROOPER SUPPORTER\"", 30);
+				game.Wait(1);
+				Assert.DoesNotContain("_lblSkinName [UILabel] \"Summer Uniform\"", game.Tree());
+				Assert.DoesNotContain("Exception", game.Output);
+			}
+		}
+		finally
+		{
+			File.Delete(seed);
+		}
+	}
 
 	// A skin the android doesn't own shows greyed, with the item that unlocks it.
 	[Fact]
